When a service read fails while the local charge contact lists are loading, the screen is left half built. The candidate list has already been emptied, and if reading the stored links is what failed, the linked list stays behind empty and counts as loaded. Every later load then skips the stored links and offers contacts that are already linked as if they were free. A failed load should still report its exception, but must leave the rows of both lists as they were, and a linked list not yet loaded must be read again next time.

LoadDefinedList writes to the view while it is still collecting data. It calls UnDefinedData.Clear() before the contact search runs, and it assigns a fresh empty table to DefinedData before the stored links are requested. Both service reads can throw, and nothing in these lines puts the view back when they do. The exception reaches the caller, but the view is already changed.

The DefinedData half is the worse one, because null is the only sign that the links still have to be read. Once the empty table is assigned, the check for null is false on every later call, so LocalChargeDefined_GetListOfLocalCharge is not called again for as long as the view holds that table. One short failure becomes a lasting wrong answer, and no second exception hints at it.

Take a local charge with contact A linked and a search that returns A and B. Under the present lines, the search succeeds, DefinedData becomes an empty table, and the link read throws. The user tries again with the service healthy: the link read is skipped, nothing in DefinedData matches A, and UnDefinedData receives both A and B with Guid.Empty as ID. A now looks unlinked, and a user could probably link it a second time. With the new order DefinedData is still null after the failure, so the second call reads the links, DefinedData holds A, and UnDefinedData holds only B.

The other half is milder but comes from the same cause. Say DefinedData holds A, UnDefinedData holds B and C, and the user searches again while the contact search fails. Today the early Clear() leaves UnDefinedData with zero rows, which looks like a search without hits. Afterwards B and C are still there, and they still fit the DefinedData they were matched against.

The fix is one of order: collect everything into locals first, then write to the view in one short stretch at the end. I hold the linked table in a local definedData, which is either the view's own table or a new one, and a flag records which. The matching runs against that local, and the rows for the undefined side are gathered into a list with ToList(). Only then is a new table assigned to DefinedData, UnDefinedData cleared and the rows copied in.

I considered a catch that sets DefinedData back to null and rethrows. It would cure the lasting fault, but the cleared candidate rows would need their own copy to restore, and the view would see an empty table come and go. Moving only the Clear() below the service calls is not enough either, because the matching can throw too. If the search text deserializes to null, the Where on subTempData throws, so the matching must also finish before the view is touched. ToList() matters for that reason: without it the query would run lazily inside CopyToDataTable, after the clear.

Some things have to survive the reordering. UnDefinedData must remain the same table instance when it exists, since the present comment promises that, so I still clear it rather than replace it. A missing UnDefinedData is still created at the start, so a view that handles the exception finds a table there as it does today. I assign DefinedData only on a first load, because setting the same instance again on every call could trigger needless work in the view's setter. The copying keeps CopyToDataTable with LoadOption.PreserveChanges, so the loaded rows reach the view in the same row state as before.

Two differences can be noticed by a caller. After a failed link read DefinedData is null instead of an empty table; a view that catches the exception already meets null there when the contact search fails on the first load, so this is probably safe, but the view's handling is worth checking. On a successful first load the view now receives DefinedData already filled, instead of receiving it empty and seeing it fill afterwards. For a bound grid that should make no difference.

An empty WorkingLocalCharge.ID needs no special care. The link read is skipped on purpose there, definedData stays an empty table, and it is still handed to the view once the search and the matching succeed. That empty table is a true result, unlike the one a failure leaves behind. One case I accept: if the view resets DefinedData to null and the next load fails, the earlier candidate rows stay until a load succeeds. The caller has the exception in hand, and the next successful call rebuilds both sides.

A test should use a fake view and let the link read throw once. It should check that the exception gets through, that DefinedData is null, and that a second call yields A as defined and only B as undefined. A second test should start from filled tables, let the contact search throw, and check that the rows of both are unchanged. A third should confirm that a successful repeat call keeps the same UnDefinedData instance and does not replace DefinedData. The comments that describe the early clearing also need rewording, since they would no longer be true.

@@ -4,7 +4,8 @@
  * searched contacts not yet linked. Both tables share the column layout from CreateNewDataTable
  * and are filled by adding rows to a scratch table and copying them across. DefinedData is loaded
  * from the document service only while it is null, so later calls keep the view's edits to it.
- * UnDefinedData is emptied and rebuilt on every call against whatever DefinedData then holds.
+ * UnDefinedData is rebuilt on every call against whatever DefinedData then holds. The rows of both
+ * tables are left alone until all service reads have succeeded, so a failed call can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,9 @@
         #region methods
 
         /// <summary>
-        /// Load defined list
+        /// Load defined list. If a service call fails, the exception goes on to the caller and the
+        /// rows of both tables stay as they were. A DefinedData that was null is then still null,
+        /// so the next call reads the stored links again.
         /// </summary>
         public void LoadDefinedList()
         {
@@ -63,13 +66,9 @@
             //create customdata tobe return
             DataTable customData = CreateNewDataTable();
 
-            // An existing table is cleared rather than replaced, so the view keeps the same table
-            // instance.
-            if (_View.UnDefinedData != null)
-            {
-                _View.UnDefinedData.Clear();
-            }
-            else
+            // Only a missing table is created here. An existing one keeps its rows until the new
+            // ones are ready, so a failed call does not look like a search without hits.
+            if (_View.UnDefinedData == null)
             {
                 _View.UnDefinedData = CreateNewDataTable();
             }
@@ -86,11 +85,15 @@
                 subTempData = JsonConvert.DeserializeObject<List<Contact>>(generalService.Contact_GetList(_View.ContactCode, _View.ContactName, null, null, null, Guid.Empty, (byte)(Entity.Common.ContactWorkingStatus.Uncheck.GetHashCode()),
                                     (byte)255, false, false, false, false, false, false, false, false, null, (byte)(Entity.Common.ContactMemberStatus.YES.GetHashCode()), null, null, false, out hasMore));
             }
-            // Only the first call builds DefinedData. Once it exists it is left as the view holds
-            // it, and only the undefined side is rebuilt against it.
-            if (_View.DefinedData == null)
+            // Only the first successful call builds DefinedData. Once it exists it is left as the
+            // view holds it, and only the undefined side is rebuilt against it. A new table is
+            // handed to the view further down, because an empty one left behind by a failed call
+            // would count as loaded and the stored links would never be read.
+            DataTable definedData = _View.DefinedData;
+            bool isFirstLoad = definedData == null;
+            if (isFirstLoad)
             {
-                _View.DefinedData = CreateNewDataTable();
+                definedData = CreateNewDataTable();
                 // With an empty ID no stored links are requested, so DefinedData stays empty.
                 if (_View.WorkingLocalCharge.ID != Guid.Empty)
                 {
@@ -103,23 +106,34 @@
                                                                         .Where(r => r.isAgent == isAgent).ToList();
 
                         // Each linked row is added to the scratch table with isDelete set to No,
-                        // and the DataRow that Rows.Add returns is copied into DefinedData. The
+                        // and the DataRow that Rows.Add returns is copied into definedData. The
                         // Where above keeps only links whose isAgent matches the view's side.
                         subDefinedList.Select(c => customData.Rows.Add(c.ID, c.ContactCode, c.ContactID, c.ContactName, isAgent, (byte)BoolStatus.No)).
-                            CopyToDataTable(_View.DefinedData, LoadOption.PreserveChanges);
+                            CopyToDataTable(definedData, LoadOption.PreserveChanges);
                         subDefinedList.Clear();
                     }
                 }
             }
 
             //that will to get all 
-            var definedEnumerable = _View.DefinedData.AsEnumerable();
+            var definedEnumerable = definedData.AsEnumerable();
             // A contact counts as defined when its ID text equals some ContactID text in
-            // DefinedData. For example, with A defined and a search returning A and B, only B is
-            // added, with ID Guid.Empty since it has no link row.
-            subTempData.Where(c => definedEnumerable.FirstOrDefault(r => r["ContactID"].ToString() == c.ID.ToString()) == null)
+            // definedData. For example, with A defined and a search returning A and B, only B is
+            // added, with ID Guid.Empty since it has no link row. ToList runs the matching now,
+            // before anything in the view is changed.
+            List<DataRow> unDefinedRows = subTempData.Where(c => definedEnumerable.FirstOrDefault(r => r["ContactID"].ToString() == c.ID.ToString()) == null)
                 .Select(c => customData.Rows.Add(Guid.Empty, c.ContactCode, c.ID, c.ContactName, isAgent, (byte)BoolStatus.No))
-                .CopyToDataTable(_View.UnDefinedData, LoadOption.PreserveChanges);
+                .ToList();
+
+            // Both sides are complete, so the view's rows are written only from here on.
+            if (isFirstLoad)
+            {
+                _View.DefinedData = definedData;
+            }
+            // The undefined table is cleared rather than replaced, so the view keeps the same
+            // table instance.
+            _View.UnDefinedData.Clear();
+            unDefinedRows.CopyToDataTable(_View.UnDefinedData, LoadOption.PreserveChanges);
             // The scratch table only stages rows that are already copied, so it can be disposed
             // here.
             customData.Dispose();
